The required moment calculation accepts a force, eccentricity or factor that is NaN or infinite. It returns a meaningless moment and logs it as a normal worked equation, so a bad value surfaces far from its source, if at all. Both forms of the calculation should refuse such input with an error that says which quantity is wrong and what value it had. Finite input, including zero and negative values, must give the same results as today.

Both Calc overloads multiply whatever they receive. The three-argument one returns TimesFactor * (Vr * ecc), the two-argument one returns Vr * ecc, and each passes the product to WriteToLog when logging is active. Nothing looks at the inputs first. Floating-point multiplication never throws, so a NaN or an infinity from an earlier step, such as a division by zero, goes straight through and comes out as a moment.

That matters because this number is a demand. It is probably compared with a capacity later, and every ordered comparison with NaN is false, so a check written as "demand greater than capacity" would quietly report no problem. An infinite force with a zero eccentricity is worse to trace: the product is NaN, which no longer hints that the force was the culprit. The place where the individual quantities are still known is the start of Calc, so that is where I want the failure to happen.

I considered testing only the result, which would take a single check per overload. It would catch the same bad inputs, but the message could only say that the moment is not a number, leaving the reader to work out which factor caused it. Checking each input lets the error carry the parameter name, a plain description and the actual value. ArgumentOutOfRangeException already holds all three, so I don't need an exception type of my own. A small private helper, RequireFinite, keeps the wording identical across both overloads. It uses double.IsNaN and double.IsInfinity, which exist on every framework version. The file needs a using for System for the exception type.

With a factor of 1.5, a force of 100 and an eccentricity of 0.2, the present lines give 30, and the new ones give 30 too. With the force changed to NaN, the present lines return NaN and log it if logging is active; the new ones throw with ParamName "Vr" and an ActualValue of NaN. Calc(double.PositiveInfinity, 0) returns NaN today and will instead name Vr with its infinite value. The checks run before the product and before the logging test, so a rejected call writes no equation, and the outcome does not depend on whether logging is on.

I am deliberately not restricting sign or zero. A negative force or eccentricity can simply express direction, and a zero eccentricity legitimately gives a zero moment. Two huge finite inputs could still overflow to infinity, but that needs magnitudes no connection would have, so I leave it alone. When several inputs are bad, the first in parameter order is reported, which is enough to start looking. What still has to be checked is whether any caller uses NaN on purpose as a "not applicable" marker; such a caller would now get an exception.

Tests should pin down the finite example in both overloads, a negative and a zero eccentricity, and then NaN and both infinities for each parameter, asserting ParamName and ActualValue. One case with two bad inputs should fix the reporting order. The header comment describes what the overloads do, so it should mention the refusal as well.

@@ -3,7 +3,11 @@
  * the worked equation to the equation log when logging is active. Both Calc overloads compute the
  * value first and only then log it, so logging never changes the returned number. The two-argument
  * overload logs with a factor of 1.
+ *
+ * Inputs that are NaN or infinite are refused with an ArgumentOutOfRangeException that names the
+ * offending quantity, before anything is computed or logged. Zero and negative values are allowed.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -32,8 +36,23 @@
 				Vr.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}"), ecc.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleMoment, "{2}[", "]{2}") },  "AISC p. 10-105", EQuationPriority.Low);
 		}
 		//-----------------------------------------------------------------
+		//
+		// refuses a NaN or infinite input, which would otherwise pass silently into the moment
+		//
+		static private void RequireFinite(string ParamName, string Description, double Value)
+		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+				throw new ArgumentOutOfRangeException(ParamName, Value,
+					"Cannot compute the required moment strength: the " + Description + " must be a finite number.");
+		}
+		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double Vr, double ecc)
 		{
+			// Check each input on its own, so that the error can tell which one is wrong.
+			RequireFinite("TimesFactor", "factor applied to the moment", TimesFactor);
+			RequireFinite("Vr", "force", Vr);
+			RequireFinite("ecc", "eccentricity", ecc);
+
 			// Example: factor 1.5, Vr 100, ecc 0.2 gives 1.5 * 20 = 30.
 			double result = TimesFactor * (Vr * ecc);
 			if (EqEquation.IsLogginActive())
@@ -43,6 +62,10 @@
 		//-----------------------------------------------------------------
 		static public double Calc(double Vr, double ecc)
 		{
+			// Same checks as above; there is no factor to check here.
+			RequireFinite("Vr", "force", Vr);
+			RequireFinite("ecc", "eccentricity", ecc);
+
 			double result = Vr * ecc;
 			if (EqEquation.IsLogginActive())
 				WriteToLog(1, Vr, ecc, result);
